The Outlook profile page of the wizard checks something other than what it saves. Surrounding spaces, tabs and line breaks are dropped when the profile name, email address and display name are stored, but the checks look at the raw text. A display name made only of spaces passes and is stored empty, and an existing profile name typed with a trailing space is not recognised as a duplicate. The page should accept or reject exactly the values it will store, with the existing error messages. Surrounding blanks alone should never cause a rejection, and stored values must stay as they are today.

The page handles each of its three text fields twice. ValidatePage decides whether the text is acceptable, and CaptureSettings puts it on the shared Installer. The two steps do not look at the same string. CaptureSettings trims spaces, carriage returns, line feeds and tabs from both ends before it assigns OutlookProfile, EmailAddress and DisplayName. ValidatePage passes the Text of each box straight to its checks. Whatever lies between the raw and the trimmed form is a gap through which a bad value gets stored.

The simplest case is the display name. With three spaces in the box, string.IsNullOrEmpty receives a string of length three and returns false, so no error appears and ret stays true. When CaptureSettings then runs, the trim removes all three characters and DisplayName becomes an empty string. That is precisely the value the check exists to keep out. The profile name has the same hole in its first check, although a later one in its chain may happen to object to a blank name; that depends on Tools.CheckProfileChars, which I would still have to check.

The profile name case is worse, because the value that slips through is not empty but wrong. Suppose a profile called Work exists and the user types Work followed by one space. Today Profile.ProfileExists is asked about the five-character string, which is probably not the name of any profile, so the duplicate goes unreported unless the character check rejects it for another reason. CaptureSettings then stores the four-character Work. Later steps would probably act on a name that is already taken, which is the situation the PROFILE_ALREADYEXISTS message is meant to prevent.

The email address probably fails in the opposite direction. An address pasted with a trailing line break or space goes to RgxEmail in that form, and if the pattern is anchored it is refused as invalid, even though the stored value would be fine. How strict the pattern is remains to be confirmed, but the answer should not depend on characters that are thrown away a moment later.

The cause is that the trimming rule lives only inside CaptureSettings, written out three times. I want it in one place, with both steps reading through it. So I add a small TrimInput helper that owns the character set, and three private properties, EnteredProfileName, EnteredEmailAddress and EnteredDisplayName, which return the trimmed content of the matching box. ValidatePage and CaptureSettings both use these properties, so a later change to the rule for a field reaches the check and the stored value together.

Replacing string.IsNullOrEmpty with a whitespace-aware test is the tempting short fix, but it only covers blank fields. It does nothing for the duplicate name, since Work with a trailing space is not blank, and it leaves the email pattern facing the raw text. It also brings its own idea of whitespace, wider than the four characters being trimmed, so check and storage would still disagree at the edges.

Another option is to call CaptureSettings at the start of ValidatePage and check the Installer properties. That does guarantee agreement, but it writes rejected input to the shared singleton on every failed attempt, so a query gains a side effect. Writing the trimmed text back into the boxes has a similar drawback: it alters what the user typed and may fire change handling in the custom text box. Reading through properties leaves both the Installer and the controls alone during validation.

I keep the trimmed set exactly as it is: space, carriage return, line feed and tab. A bare Trim call would be shorter, but it also removes other Unicode whitespace, and that would alter what gets stored for some inputs. The consequence is that a field holding only a no-break space still counts as filled in, and it is also stored as that character, so the two steps at least agree. Blanks inside a value are untouched, so a display name of two words keeps the space between them.

With the new lines, three spaces as display name become an empty string before the check, so the box shows the EMPTY_VALUE text and ret turns false. Work plus a space reaches Profile.ProfileExists as Work, and if that profile exists the user sees PROFILE_ALREADYEXISTS. A name such as Work followed by a tab, with no such profile present, goes to Tools.CheckProfileChars as plain Work, so the tab alone can no longer make it fail. In all of these cases the string being judged is the one CaptureSettings assigns.

The order of the checks and their messages do not move. An empty address still stops before the pattern match, and the profile name chain still reports only its first failure: empty, already existing, then invalid characters. The fields are still checked only while CreateOutlookProfile is set. The errors are still shown on the text boxes themselves, so only the inspected value differs. I hold the trimmed address and profile name in locals, because each is used more than once within its chain.

Nothing changes for code outside the page. PageManager creates it with a parameterless constructor, and that keeps working, since every new member is private. The file's opening comment describes how ValidatePage and CaptureSettings behave, so it should also say that both work on trimmed values. The remark about which characters are trimmed belongs with the helper now that the rule lives there.

A test should pin the agreement between the two steps rather than the helper alone. Useful cases are a blank-only value in each field, which must fail; an existing profile name with a leading or trailing space, which must fail as a duplicate; and a valid address surrounded by blanks, which must pass and be stored without them. A display name with an inner space should pass and keep it. It is also worth asserting that a failed validation leaves the Installer values alone, since that is what rules out capturing first.

@@ -3,8 +3,9 @@
  * groupware-only flag, and keeps them on the shared Installer singleton. Init copies the stored
  * values into the controls. CaptureSettings writes the edited values back before the page moves
  * forward in Next or back in SkipBack. ValidatePage checks the fields only while
- * Installer.CreateOutlookProfile is set. That flag is cleared by the "do not create" check box and
- * forced on by Init in new-profile mode.
+ * Installer.CreateOutlookProfile is set. Both work on the trimmed text of the boxes, so the value
+ * that is checked is always the value that is stored. The flag is cleared by the "do not create"
+ * check box and forced on by Init in new-profile mode.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,30 @@
 
 
     /// <summary>
+    /// Profile name as ValidatePage checks it and CaptureSettings stores it.
+    /// </summary>
+    private string EnteredProfileName
+    {
+      get { return TrimInput( tbProfileName.Text ); }
+    }
+
+    /// <summary>
+    /// Email address as ValidatePage checks it and CaptureSettings stores it.
+    /// </summary>
+    private string EnteredEmailAddress
+    {
+      get { return TrimInput( tbEmailAddress.Text ); }
+    }
+
+    /// <summary>
+    /// Display name as ValidatePage checks it and CaptureSettings stores it.
+    /// </summary>
+    private string EnteredDisplayName
+    {
+      get { return TrimInput( tbDisplayName.Text ); }
+    }
+
+    /// <summary>
     /// Wants to move to next page
     /// </summary>
     public override void Next()
@@ -63,38 +88,43 @@
       // When profile creation is switched off, no field is checked and the page always passes.
       if ( Installer.Instance.CreateOutlookProfile )
       {
-        if ( string.IsNullOrEmpty( tbDisplayName.Text ) )
+        // Every field is judged by its trimmed value, the one CaptureSettings stores, so a box
+        // that holds only blanks counts as empty.
+        if ( string.IsNullOrEmpty( EnteredDisplayName ) )
         {
           tbDisplayName.ShowError( Localizer.Instance.GetText( "EMPTY_VALUE" ) );
           ret = false;
         }
 
-        // The empty check comes first, so an empty address gets only the empty-value message and
-        // never reaches the pattern match.
-        if ( string.IsNullOrEmpty( tbEmailAddress.Text ) )
+        // The empty check comes first, so an empty or blank address gets only the empty-value
+        // message and never reaches the pattern match.
+        string emailAddress = EnteredEmailAddress;
+        if ( string.IsNullOrEmpty( emailAddress ) )
         {
           tbEmailAddress.ShowError( Localizer.Instance.GetText( "EMPTY_VALUE" ) );
           ret = false;
         }
-        else if ( !RgxEmail.IsMatch( tbEmailAddress.Text ) )
+        else if ( !RgxEmail.IsMatch( emailAddress ) )
         {
           tbEmailAddress.ShowError( Localizer.Instance.GetText( "INVALID_EMAIL" ) );
           ret = false;
         }
 
         // The profile name checks are chained: empty, then already existing, then invalid
-        // characters. Only the first failing check is reported.
-        if ( string.IsNullOrEmpty( tbProfileName.Text ) )
+        // characters. Only the first failing check is reported. The lookup gets the trimmed name,
+        // so "Work " is recognised as an existing "Work".
+        string profileName = EnteredProfileName;
+        if ( string.IsNullOrEmpty( profileName ) )
         {
           tbProfileName.ShowError( Localizer.Instance.GetText( "EMPTY_VALUE" ) );
           ret = false;
         }
-        else if ( Profile.ProfileExists( tbProfileName.Text ) )
+        else if ( Profile.ProfileExists( profileName ) )
         {
           tbProfileName.ShowError( Localizer.Instance.GetText( "PROFILE_ALREADYEXISTS" ) );
           ret = false;
         }
-        else if ( !Tools.CheckProfileChars( tbProfileName.Text ) )
+        else if ( !Tools.CheckProfileChars( profileName ) )
         {
           tbProfileName.ShowError( Localizer.Instance.GetText( "PROFILE_INVALIDCHARS" ) );
           ret = false;
@@ -157,12 +187,21 @@
     }
 
 
+    /// <summary>
+    /// Removes the blanks around a typed value. Only spaces, CR, LF and tabs are trimmed from both
+    /// ends, so " Work\t" becomes "Work"; blanks inside the value are kept.
+    /// </summary>
+    private static string TrimInput( string text )
+    {
+      return text.Trim( new char[] { ' ', '\r', '\n', '\t' } );
+    }
+
     private void CaptureSettings()
     {
-      // Only spaces, CR, LF and tabs are trimmed from both ends, so " Work\t" is stored as "Work".
-      Installer.Instance.OutlookProfile = tbProfileName.Text.Trim( new char[] { ' ', '\r', '\n', '\t' } );
-      Installer.Instance.EmailAddress = tbEmailAddress.Text.Trim( new char[] { ' ', '\r', '\n', '\t' } );
-      Installer.Instance.DisplayName = tbDisplayName.Text.Trim( new char[] { ' ', '\r', '\n', '\t' } );
+      // Stores the same trimmed values that ValidatePage checks.
+      Installer.Instance.OutlookProfile = EnteredProfileName;
+      Installer.Instance.EmailAddress = EnteredEmailAddress;
+      Installer.Instance.DisplayName = EnteredDisplayName;
       Installer.Instance.GroupwareOnlyProfile = cbGroupwareOnlyProfile.Checked;
     }
 
